TextureSheetAnimation always plays every tile of its TilesX by TilesY grid. A sheet whose last row is only partly filled shows blank tiles, and a sheet holding several animations cannot play just one of them. Let the inspector limit playback to a run of tiles through FirstFrame and FrameCount, with a count of 0 meaning the rest of the sheet, and let scripts switch runs during play by calling PlayRange(firstFrame, frameCount), which restarts playback. Out-of-range values should be clamped to the sheet. A one-frame Pingpong must stay on its tile. Components that set neither field should otherwise play as today.

The length of the animation is fixed in Awake by one expression, TilesX * TilesY, stored in all. That number serves two purposes: it counts the cells of the grid, which the check for an empty sheet in Awake needs, and it decides how many frames are played. The two only agree when every cell of the sheet holds a frame of the same animation.

That is often not so. Take a sheet of 4 by 2 tiles carrying six frames. The product is 8, so the counter runs on through 6 and 7. At a counter of 6.5 SetTexture cuts the value to index 6, which is column 2 of row 1 with an offsetX of 0.5, and that cell is empty. The object blinks out for two frames of every pass. Lowering TilesX or TilesY does not help, since that changes the scale and the column arithmetic as well.

The second gap is a sheet with several animations on it, say one per row. Nothing in the component says where playback begins: SetTexture takes the counter directly as a tile index, so counter value 0 is always the top-left tile. Such a sheet has to be split into separate textures, which defeats the point of packing them together.

What I want is a start and a length, both in tiles. I add FirstFrame and FrameCount as public fields next to TilesX and TilesY, in the same naming style, so they appear in the inspector with the other settings. Both default to 0, and a FrameCount of 0 means everything from FirstFrame to the end, so existing scenes and prefabs that know nothing of the fields keep the full sheet.

The main design choice is what the counter means. One way is to let it hold absolute tile indices, running from the start tile to the end tile. Then every comparison with 0 and every reset to 0, 1 or all - 1 would need the start added, in each mode and each direction. The other way is to keep the counter relative to the range and add the start in exactly one place, where the counter becomes an index. I take the second: all becomes the number of frames played, and only SetTexture adds rangeStart.

With that, the six-frame sheet works with FrameCount set to 6. In Pingpong a counter of 6.1 now satisfies nowcount >= all and turns back to 4, where today it goes on to show tile 6. Loop, which wraps at the end as the header comment says, should likewise return to the first tile after the sixth frame, because it depends on the same all. The grid itself is untouched, since SetTiling still receives TilesX and TilesY.

Values typed into an inspector can be wrong, so ApplyRange clamps them. A negative FirstFrame becomes 0, one past the end becomes the last tile, and FrameCount is cut to the tiles that remain. On the 4 by 2 sheet, FirstFrame 6 with FrameCount 5 plays tiles 6 and 7. The public fields keep what the user typed; only rangeStart and all hold the corrected values. Rewriting the fields would be more surprising, particularly if the tile counts are corrected afterwards.

Awake has a check that destroys the component when all is 0, and that has to keep its meaning. For any sheet with at least one tile, the clamped start leaves at least one tile remaining, so all is at least 1. For a product of 0 the start clamps to 0 and all comes out as 0 whatever FrameCount says. The check therefore still fires for an empty grid and for nothing else.

Short ranges expose a weakness in Pingpong. The forward turn sets the counter to all - 2, which is -1 when there is a single frame, and the reverse turn sets it to 1, which is one past a single frame. On a one-tile sheet that only moves the offset by a whole texture, probably unnoticed when the texture repeats. With a range it is plainly wrong: FirstFrame 5 and FrameCount 1 would give 5 + -1, so tile 4, a neighbour from some other animation.

So both turns are bounded by the range: the forward one takes the larger of all - 2 and 0, the reverse one the smaller of 1 and all - 1. In that single-frame case the counter goes to 0 at either turn and the index stays 5. For two or more frames the bounds change nothing: with 8 frames the forward turn still lands on 6 and the reverse turn on 1. A one-tile sheet without a range now rests at counter 0 as well, which is the only difference for components that leave the new fields alone.

Setting fields is enough for a static choice, but a character that changes from idle to walking needs to switch while the component runs. Since the range is resolved in Awake, writing the fields later would have no effect by itself. PlayRange stores both values, resolves them and restarts the counter, so a script never leaves the old counter pointing beyond a new, shorter range. Making the fields react every Update would recompute constantly and still leave the question of where to restart.

PlayRange starts from the direction that reverse currently holds: counter 0 when playing forwards, all - 1 when playing backwards, and it draws that frame at once. Pingpong flips reverse itself, so a call in the middle of a backward leg starts at the end of the new range; a caller who cares can set reverse first, and the comment says so. Before Awake has run, all is still 0, so the method only stores the fields and Awake picks them up. The same early return covers an empty grid.

The existing tests build a sheet of 4 by 1 tiles at speed 70 and expect 0.75 among the offsets drawn in Loop and Pingpong. With neither new field set, rangeStart is 0 and all is 4, the turns land on 2 and 1 as before, and column 3 is still reached, so those expectations should hold unchanged.

New tests should pin down the range in its own terms. A 4 by 1 sheet with FirstFrame 1 and FrameCount 2 should, in every mode, draw only offsets 0.25 and 0.5. A one-frame Pingpong should draw a single offset however long it runs. PlayRange should show the new first tile immediately when reverse is off, and a start beyond the sheet should settle on the last tile. A call made on an inactive object before Awake deserves a case too, since it takes the early return.

@@ -1,9 +1,13 @@
 /*
  * Plays a flipbook animation by moving the main texture offset across a sheet of TilesX by TilesY
  * tiles. Awake scales the texture down to a single tile, and OnEnable picks the starting frame.
- * Each Update adds to a fractional frame counter and handles the end of the sheet according to
+ * Each Update adds to a fractional frame counter and handles the end of the range according to
  * WarpModel. Once stops at the end, Loop wraps around, and Pingpong turns back by flipping
  * reverse. SetTexture turns the counter into a tile column and row and writes the offset.
+ *
+ * The range is the whole sheet unless FirstFrame and FrameCount pick a run of tiles within it. The
+ * counter is relative to the range: 0 is its first tile, wherever that lies on the sheet. Scripts
+ * change the range during play with PlayRange.
  */
 using UnityEngine;
 
@@ -24,7 +28,14 @@
     public bool reverse;
     public int TilesX;
     public int TilesY;
+    [Tooltip("First tile to play, counted from 0 at the top left, row by row.")]
+    public int FirstFrame;
+    [Tooltip("Number of tiles to play from FirstFrame on. 0 plays the rest of the sheet.")]
+    public int FrameCount;
+    // Number of frames in the range being played, after clamping to the sheet.
     int all;
+    // Sheet index of the tile shown when the counter is 0.
+    int rangeStart;
     float oneframe;
     [SerializeField]
     float nowcount;
@@ -40,11 +51,14 @@
             enabled = false;
             return;
         }
-        all = TilesX * TilesY;
+        // The range always keeps at least one tile of a usable sheet, so all is 0 only when the
+        // sheet itself has no tiles.
+        ApplyRange();
         if (all == 0) {
             Destroy(this);
         }
-        // With TilesX 4 and TilesY 2 the scale is (0.25, 0.5) and there are 8 frames.
+        // With TilesX 4 and TilesY 2 the scale is (0.25, 0.5) and there are 8 tiles. The scale
+        // depends on the grid alone, not on the range.
         SetTiling(1.0f / TilesX, 1.0f / TilesY);
     }
 
@@ -62,6 +76,42 @@
 
 
 
+    // Switches to another run of tiles and restarts playback on it. Every call restarts, so call it
+    // when the animation changes and not once per frame. Playback follows the current value of
+    // reverse, which Pingpong flips by itself; set reverse first if the direction matters.
+    public void PlayRange(int firstFrame, int frameCount) {
+        FirstFrame = firstFrame;
+        FrameCount = frameCount;
+        // Before Awake all is still 0. The fields are enough then, because Awake reads them.
+        if (all == 0) {
+            return;
+        }
+        ApplyRange();
+        if (reverse) {
+            nowcount = all - 1;
+        }
+        else {
+            nowcount = 0;
+        }
+        SetTexture(nowcount);
+    }
+
+    // Works out rangeStart and all from the public fields, which keep the values they were given.
+    void ApplyRange() {
+        int tiles = TilesX * TilesY;
+        // A start outside the sheet moves to the nearest tile. The inner Max keeps the start at 0
+        // for a sheet without tiles.
+        rangeStart = Mathf.Clamp(FirstFrame, 0, Mathf.Max(tiles - 1, 0));
+        int remaining = tiles - rangeStart;
+        // With 8 tiles, FirstFrame 6 and FrameCount 5 play the two tiles 6 and 7.
+        if (FrameCount > 0) {
+            all = Mathf.Min(FrameCount, remaining);
+        }
+        else {
+            all = remaining;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -132,8 +182,9 @@
                     {
                         // Turning at all-2 instead of all-1 avoids showing the last frame twice;
                         // with 8 frames, a counter of 8.1 becomes 6. The reverse turn likewise
-                        // jumps to 1.
-                        nowcount = all - 2;
+                        // jumps to 1. A range of one frame has no neighbour to turn to, so both
+                        // turns stay on 0 there instead of showing a tile outside the range.
+                        nowcount = Mathf.Max(all - 2, 0);
                         // The public reverse field itself is flipped, so a later OnEnable chooses
                         // its start frame from the current direction.
                         reverse = !reverse;
@@ -144,7 +195,7 @@
                     AddNowCount(-1);
                     if (nowcount < 0)
                     {
-                        nowcount = 1;
+                        nowcount = Mathf.Min(1, all - 1);
                         reverse = !reverse;
                     }
                 }
@@ -154,8 +205,10 @@
     }
 
     void SetTexture(float findex) {
-        // The fractional counter is cut down to a whole tile index.
-        int index = (int)findex;
+        // The fractional counter is cut down to a whole frame of the range, and adding the start
+        // of the range gives the tile index on the sheet. With FirstFrame 4, a counter of 1.7
+        // gives index 5.
+        int index = rangeStart + (int)findex;
         var u = index % TilesX;
         var v = index / TilesX;
         var offsetX = (float)u / TilesX;
